Assistive tools reading a text box through its UI Automation range cannot navigate by text unit properly. ExpandToEnclosingUnit does nothing, so asking for the word or line around the caret gives back the same range. Moving backward by word stops on the last letter of an earlier word, although moving forward stops on word starts. Line and paragraph moves jump across the whole text even when it contains line breaks. Expanding should select the enclosing unit, and word, line and paragraph moves should land on the same unit starts in both directions, returning the number of units moved.

ExpandToEnclosingUnit has an empty body today. A client that holds an empty range at the caret and asks for the enclosing word or line gets its own range back, still empty. No exception or return value tells it that the request was ignored, because the method is void. For a screen reader this is probably the most used call on a range: expand, then read the text.

The second weakness is in backward word movement. moveToWordForward skips to the first non-whitespace character after a whitespace run, which is the start of the next word. moveToWordBackward applies the same rule while walking left, and read leftwards it means something else: it stops at the first non-whitespace character before a whitespace run, which is the last letter of the previous word. The two directions therefore disagree about where a word begins.

Take "one two three", where "two" starts at offset 4, "three" at 8 and the length is 13. With Start at 4, a backward word step passes the 't', sees the space at 3, and stops at 2, on the 'e' of "one". With the range [8,13), stepping Start back gives 6, and stepping End back then also gives 6. A range that covered exactly one word becomes empty in the middle of another. Under the new lines Start goes from 8 to 4 and End from 13 to 8, so the range is [4,8), which is "two " with its trailing space.

The third weakness is in MoveEndpointByUnit. Only Character, Word and Format have their own cases, and everything else falls to the default, which jumps once to the text's end or start. For a single line of text that is a fair answer for Line. For text with line breaks it skips every line between. In "ab\ncd\nef", an empty range at 0 whose End is moved forward two lines goes straight to 8 and reports 1. It should stop at 3, then at 6, and report 2.

All three come from the same absence: nothing in the movement code says where a unit starts. The word scanners each carry a private version of that idea in a flag, and the backward version is wrong. So I want one predicate that says whether an offset is the start of a word or line, and two small searches on top of it, one for the nearest start at or before an offset and one for the next start after it. Expansion and movement in both directions then use the same answer and cannot drift apart.

I considered patching only the backward scan, for instance by looking at the character to the left of the offset. That would mend the word case but leave expansion to write the scan a third time and lines a fourth. I also considered asking the control for line information, since it already answers position queries for this class. That would respect soft wrapping, but the range works on its own string and I would have to rely on a control member the class does not use today. Line breaks in the string are certain, so Line and Paragraph both mean text between hard breaks. A wrapped line is read as one line, which is a limit worth stating in the comment.

The word rule stays as the forward scan has it: a word starts at a non-whitespace character whose left neighbour is whitespace, and offset 0 also counts as a start. I checked the forward scan against this and they agree from any offset. Starting inside a word it runs to the next word start, and starting in whitespace it does the same. Forward word steps therefore give the results they give now, and only backward ones change. Punctuation stays part of its word, because the present scan does not treat it separately either.

For lines, a start follows a '\n', or a '\r' that is not itself followed by '\n'. The second condition keeps a Windows line break in one piece; without it the offset between the two characters would look like an empty line. The character at the offset is read only when the offset is below text.Length, so a trailing '\r' is safe.

The end of the text needs care in expansion. With the caret after the last letter of "one two", the offset is 7, which equals the length. If that counted as a word start, the expanded range would be [7,7) and the reader would say nothing just where people type. So text.Length is not a word start, and the search falls back to 4 and gives [4,7). For Line the same caret gives [0,7). If the text ends in a line break, the offset after it is a genuine line start, and the caret there expands to an empty range, because that last line is empty. Character expansion at the very end is also empty, since no character follows.

Expansion is anchored at itemStart and also shortens a range longer than the unit. That is what the UI Automation contract describes, and it makes the call a normalisation rather than a union. Format, Page and Document take the whole text. Nothing in the movement dispatch distinguishes pages, and Format already returns 0 there, so I have no smaller span to offer for either. Movement by Format keeps returning 0, and the other units still reach the default jump.

The clamps must survive the rewrite. The present scans never push Start beyond itemEnd or End below itemStart, so the new steps take the minimum or maximum with the other endpoint. A step that is cut short this way still counts as one, exactly as the old loops returned true after any movement. The early return of false for an endpoint already at its limit stays, so the stepping loop still reports a partial count when it runs out of units.

For text without line breaks, Line and Paragraph moves keep their nonzero results: the first step reaches the limit and the second fails, so the count is at most 1 either way. One detail does change. A count of 0 used to take the default branch's backward jump for these two units, whereas the stepping loop does nothing and returns 0. That is plainly the right reading of zero, and Word already behaves so.

Several comments become wrong and have to follow. The header says the logic is the same as InputTextRangeProvider, which no longer holds for word and line handling; that class probably has the same gaps, but it is a separate step. The summary on Move promises that the range keeps its length. That is a character idea: moving from "ab\n" to a longer line must change the length. The field comments should also name line moves among those that keep the offsets in bounds.

Tests should pin the offsets through GetText and the returned counts. Expanding [5,5) in "one two three" by Word gives "two ", and by Line gives the full 13 characters. Moving [8,13) back one word gives [4,8) and -1. In "ab\r\ncd", moving Start back a line from offset 6 gives 4, never 3. I would add the caret at the end of the text, a trailing line break, an empty string, and a Start move forward that is stopped by itemEnd.

@@ -2,9 +2,11 @@
  * Provides a UI Automation text range for the text box control. It holds a string and the
  * inclusive start and exclusive end offsets into it, plus the control and its rectangle for
  * computing screen bounds. Searching, comparing and cloning produce new ranges over the same
- * string. Endpoint movement is routed through MoveEndpointByUnit to character, word or whole-text
- * helpers, which Move calls in pairs. The logic is the same as InputTextRangeProvider, differing
- * only in the control type. Selection and scrolling requests are accepted and ignored.
+ * string. Endpoint movement is routed through MoveEndpointByUnit to character, word, line or
+ * whole-text helpers, which Move calls in pairs. Word and line movement and ExpandToEnclosingUnit
+ * share one definition of where a unit starts, in isUnitStart. InputTextRangeProvider follows the
+ * same outline for its own control type, but not these unit rules. Selection and scrolling
+ * requests are accepted and ignored.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,13 @@
 	private C1TextBoxBase control;
 
 	/// <summary>
-	/// Inclusive start. Character, word and whole-text moves keep it in the range 0 to itemEnd.
+	/// Inclusive start. Character, word, line and whole-text moves keep it in the range 0 to itemEnd.
 	/// </summary>
 	private int itemStart;
 
 	/// <summary>
-	/// Exclusive end. Character and whole-text moves keep it in the range itemStart to text.Length.
+	/// Exclusive end. Character, word, line and whole-text moves keep it in the range itemStart to
+	/// text.Length.
 	/// </summary>
 	private int itemEnd;
 
@@ -83,8 +86,29 @@
 		return num.CompareTo(value);
 	}
 
+	/// <summary>
+	/// Replaces the range with the single unit that holds itemStart. A range longer than the unit
+	/// is shortened to it.
+	/// </summary>
 	public void ExpandToEnclosingUnit(TextUnit unit)
 	{
+		switch (unit)
+		{
+		case TextUnit.Character:
+		case TextUnit.Word:
+		case TextUnit.Line:
+		case TextUnit.Paragraph:
+			// For example, [5,5) in "one two three" expands by Word to [4,8), which includes the
+			// trailing space.
+			itemStart = findUnitStart(unit, itemStart);
+			itemEnd = findNextUnitStart(unit, itemStart);
+			break;
+		default:
+			// Format, Page and Document have no smaller span here than the whole text.
+			itemStart = 0;
+			itemEnd = text.Length;
+			break;
+		}
 	}
 
 	public ITextRangeProvider FindAttribute(int attributeId, object value, bool backward)
@@ -219,8 +243,9 @@
 	}
 
 	/// <summary>
-	/// Both endpoints step together. If the second endpoint fails, the first step is undone so the
-	/// range keeps its length.
+	/// Both endpoints step together. If the second endpoint fails, the first step is undone.
+	/// Character moves keep the range's length; word and line moves can change it, because units
+	/// differ in length.
 	/// </summary>
 	public int Move(TextUnit unit, int count)
 	{
@@ -288,8 +313,9 @@
 
 	public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
 	{
-		// Dispatches by unit. Character steps by count and Word steps by words. Format returns 0
-		// without moving. Other units jump once to the text's end or start.
+		// Dispatches by unit. Character steps by count, Word by words, and Line and Paragraph by
+		// the line breaks in the text. Format returns 0 without moving. Other units jump once to
+		// the text's end or start.
 		switch (unit)
 		{
 		case TextUnit.Character:
@@ -299,7 +325,9 @@
 			}
 			return MoveEndpointBackwards(endpoint, count);
 		case TextUnit.Word:
-			return MoveEndpointWordAware(endpoint, count);
+		case TextUnit.Line:
+		case TextUnit.Paragraph:
+			return MoveEndpointUnitAware(endpoint, unit, count);
 		case TextUnit.Format:
 			return 0;
 		default:
@@ -362,14 +390,14 @@
 		return -result2;
 	}
 
-	private int MoveEndpointWordAware(TextPatternRangeEndpoint endpoint, int count)
-	{
-		// Each successful word step adds or subtracts 1. The first step that cannot move ends the
-		// loop with the partial count.
+	private int MoveEndpointUnitAware(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
+	{
+		// Each successful word or line step adds or subtracts 1. The first step that cannot move
+		// ends the loop with the partial count.
 		int num = 0;
 		while (count > 0)
 		{
-			if (!moveToWordForward(endpoint))
+			if (!moveToNextUnit(endpoint, unit))
 			{
 				return num;
 			}
@@ -378,7 +406,7 @@
 		}
 		while (count < 0)
 		{
-			if (!moveToWordBackward(endpoint))
+			if (!moveToPreviousUnit(endpoint, unit))
 			{
 				return num;
 			}
@@ -388,84 +416,91 @@
 		return num;
 	}
 
-	private bool moveToWordForward(TextPatternRangeEndpoint endpoint)
+	private bool moveToNextUnit(TextPatternRangeEndpoint endpoint, TextUnit unit)
 	{
 		if ((endpoint == TextPatternRangeEndpoint.End && itemEnd == text.Length) || (endpoint == TextPatternRangeEndpoint.Start && itemStart == itemEnd))
 		{
 			return false;
 		}
-		// The flag turns on at whitespace, and the next non-whitespace character stops the scan.
-		// For example, Start 0 in "one two" with End 7 stops at 4.
-		bool flag = false;
+		// Start never passes itemEnd. For example, a word step from Start 0 in "one two" with End 7
+		// stops at 4, and with End 2 stops at 2.
 		if (endpoint == TextPatternRangeEndpoint.End)
 		{
-			while (itemEnd < text.Length)
-			{
-				if (char.IsWhiteSpace(text[itemEnd]))
-				{
-					flag = true;
-				}
-				else if (flag)
-				{
-					break;
-				}
-				itemEnd++;
-			}
+			itemEnd = findNextUnitStart(unit, itemEnd);
 			return true;
 		}
-		while (itemStart < itemEnd)
-		{
-			if (char.IsWhiteSpace(text[itemStart]))
-			{
-				flag = true;
-			}
-			else if (flag)
-			{
-				break;
-			}
-			itemStart++;
-		}
+		itemStart = Math.Min(findNextUnitStart(unit, itemStart), itemEnd);
 		return true;
 	}
 
-	private bool moveToWordBackward(TextPatternRangeEndpoint endpoint)
+	private bool moveToPreviousUnit(TextPatternRangeEndpoint endpoint, TextUnit unit)
 	{
 		if ((endpoint == TextPatternRangeEndpoint.End && itemEnd == itemStart) || (endpoint == TextPatternRangeEndpoint.Start && itemStart == 0))
 		{
 			return false;
 		}
-		// Scans leftward and stops at the first non-whitespace character after a whitespace run.
-		// For example, End 7 in "one two" with Start 0 passes "owt" and the space and stops at 2.
-		bool flag = false;
+		// End never passes itemStart. For example, a word step back from End 7 in "one two" with
+		// Start 0 stops at 4, and with Start 5 stops at 5.
 		if (endpoint == TextPatternRangeEndpoint.Start)
 		{
-			while (itemStart > 0)
-			{
-				if (itemStart < text.Length && char.IsWhiteSpace(text[itemStart]))
-				{
-					flag = true;
-				}
-				else if (flag)
-				{
-					break;
-				}
-				itemStart--;
-			}
+			itemStart = findUnitStart(unit, itemStart - 1);
 			return true;
 		}
-		while (itemStart < itemEnd)
-		{
-			if (itemEnd < text.Length && char.IsWhiteSpace(text[itemEnd]))
-			{
-				flag = true;
-			}
-			else if (flag)
-			{
-				break;
-			}
-			itemEnd--;
-		}
+		itemEnd = Math.Max(findUnitStart(unit, itemEnd - 1), itemStart);
 		return true;
+	}
+
+	private int findUnitStart(TextUnit unit, int index)
+	{
+		// Gives the nearest unit start at or before index. Offset 0 always ends the search.
+		while (!isUnitStart(unit, index))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private int findNextUnitStart(TextUnit unit, int index)
+	{
+		// Gives the first unit start after index, or text.Length if there is none.
+		if (index >= text.Length)
+		{
+			return text.Length;
+		}
+		index++;
+		while (index < text.Length && !isUnitStart(unit, index))
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// A word starts at a non-whitespace character that follows whitespace. A line or paragraph
+	/// starts after a line break in the text; soft wrapping in the control is not considered.
+	/// </summary>
+	private bool isUnitStart(TextUnit unit, int index)
+	{
+		if (index <= 0)
+		{
+			return true;
+		}
+		switch (unit)
+		{
+		case TextUnit.Word:
+			// The end of the text is not a word start, so a caret there belongs to the last word.
+			return index < text.Length && !char.IsWhiteSpace(text[index]) && char.IsWhiteSpace(text[index - 1]);
+		case TextUnit.Line:
+		case TextUnit.Paragraph:
+			// "\r\n" is one break, so the offset between its two characters is not a start.
+			if (text[index - 1] == '\r')
+			{
+				return index == text.Length || text[index] != '\n';
+			}
+			return text[index - 1] == '\n';
+		default:
+			return true;
+		}
 	}
 
 	private int moveEndpointToEnd(TextPatternRangeEndpoint endpoint)
